The formatting grid test for the novel formatter only ever switches header fields off. It clicks one chapter's date cell and the POV column heading once each, then exports. Nothing checks that a writer who changes their mind can click again and get the field back, so a grid that only worked one way would go unnoticed. Cover the way back too: after a second click on the same cell and on the same heading, the cell should show what it showed at first, and the exported novel should again carry every header field. Keep the existing checks as they are.

The body that drives the grid clicks the Date cell of Chapter 1, asserts that its text has become "-", then clicks the POV heading and writes the novel. Each control is clicked exactly once. So the test proves that a field can be switched off, for one chapter or for a whole column, and says nothing about switching it on again. A cell that got stuck on "-" after the first click, or a heading that could only clear its column, would pass everything that stands there today.

That matters because the grid is where a writer decides what the export contains, and trying a field without its text and then restoring it is ordinary use. The grid's own click code still has to be checked, but a cell that marks itself "-" on one click is probably meant to go back on the next, and I want that pinned by a case instead of assumed.

The simplest route would be to append the second clicks and a second export to the existing run. I prefer not to. The export also creates a note for the new file, and a second export in the same session would mix that side effect into the question I am asking. A separate run on its own folder, with one export at the end, keeps a failure easy to read. It also leaves the existing run with the same clicks, the same file and the same returned text.

The two runs share nearly everything: opening the novel, opening the grid, finding a cell, clicking it and exporting. Copying that would duplicate the awkward lookup by Tag and obj, so I turn the present body into Grid_Export with a bolBack argument. App.Run is handed a body that takes one string, so the flag can't travel through it. Grid_Body therefore stays as a one-line method passing false, and GridBack_Body passes true. Keeping the Grid_Body name means the existing test needs no change at all.

For the cell I read its text before the first click and compare with that after the second. I don't want to write down a literal for the switched-on state, since what the cell shows then is the grid's business and the test only needs it to return. With bolBack false, the Date cell of Chapter 1 ends on "-", as now. With bolBack true it goes to "-", the existing assertion still runs, and then it must equal strDate again. The cell is looked up afresh each time, so it doesn't matter whether the grid keeps or rebuilds its buttons after a click.

The final word belongs to the export. For the drafts "The cat sat." and "Rain fell.", the plain export test already expects each chapter with its date, time and "(Ann)" line: Chapter 1 has 1990/05/17 - 09h30 and Chapter 2 has 1990/05/18 - 09h30. After every click is undone, the grid run should give exactly that text. With only single clicks, Chapter 1 has no date and neither chapter has "(Ann)", so the new comparison would fail if either second click did nothing.

Since both tests must mean the same complete novel, I lift that expected string out of the plain export test into a constant, conNovel, with its explanatory comment. Its value stays character for character the same, and the plain export test still puts the file name and "|" in front of it. Two separate literals could drift apart, and then "everything is back" would no longer mean the same as "nothing was switched off". The new test trims trailing line ends in the same way as the plain one.

One gap is deliberate. If the heading ignored both clicks, the round trip alone would still pass, because the POV would never have left. The single-click run covers that half, as it exports with the POV column switched off, so the two cases only say the whole thing together. I leave out a heading click over a column where just some chapters are off, because what it should do there is a design question these lines don't settle.

@@ -106,20 +106,33 @@
             return strResult;
         }
 
+        /// <summary>
+        /// The export of the chapters "The cat sat." and "Rain fell." with every header field on:
+        /// title, a blank line, then for each chapter its heading, name, date and time, POV in
+        /// brackets and text; the dates hold "/" of their own besides the line ends.
+        /// </summary>
+        const string conNovel = "Novel//Chapter 1/Chapter 1/1990/05/17 - 09h30/(Ann)/The cat sat./Chapter 2/Chapter 2/1990/05/18 - 09h30/(Ann)/Rain fell./";
+
         [Fact]
         public void Rtf_WritesTheTitle_EachChapterWithItsHeaderFieldsAndText_AndShowsTheNewFileAsANote()
         {
             string strFolder = UI.NewFolder();
             Project_Write(strFolder, "The cat sat.", "Rain fell.");
-            // Title, a blank line, then for each chapter its heading, name, date and time, POV in
-            // brackets and text; the dates hold "/" of their own besides the line ends.
-            string strExpected = "Novel//Chapter 1/Chapter 1/1990/05/17 - 09h30/(Ann)/The cat sat./Chapter 2/Chapter 2/1990/05/18 - 09h30/(Ann)/Rain fell./";
             // TrimEnd plus one "/" makes the trailing line ends exactly one, whatever number the
             // RichTextBox adds.
-            Assert.Equal(Path.Combine(strFolder, "Novel.rtf") + "|" + strExpected, App.Run(Rtf_Body, strFolder).TrimEnd('/') + "/");
-        }
-
-        static string Grid_Body(string strFolder)
+            Assert.Equal(Path.Combine(strFolder, "Novel.rtf") + "|" + conNovel, App.Run(Rtf_Body, strFolder).TrimEnd('/') + "/");
+        }
+
+        static string Grid_Body(string strFolder) => Grid_Export(strFolder, false);
+
+        static string GridBack_Body(string strFolder) => Grid_Export(strFolder, true);
+
+        /// <summary>
+        /// Switches header fields off in the formatting grid, exports the novel and returns its
+        /// text. With bolBack each cell and heading is clicked a second time before the export, so
+        /// that every field is on again.
+        /// </summary>
+        static string Grid_Export(string strFolder, bool bolBack)
         {
             UI.Start(strFolder);
             string strResult = UI.Do(() =>
@@ -137,10 +150,17 @@
                 // mouse handler.
                 Action<IxnoBex.Button> fnClick = btn => pnlGrid.pic_MouseClick(pnlGrid.pic, new MouseEventArgs(MouseButtons.Left, 1, btn.Location.X + 2, btn.Location.Y + 2, 0));
 
+                string strDate = fnCell("Chapter 1", "Date").Text;        // what the cell shows while the date is on
                 fnClick(fnCell("Chapter 1", "Date"));                     // one cell : Chapter 1 without its date
                 // "-" marks the date as switched off for that chapter.
                 Assert.Equal("-", fnCell("Chapter 1", "Date").Text);
                 fnClick(fnCell(null, "POV"));                             // a column heading : every chapter without its POV
+                if (bolBack)
+                {
+                    fnClick(fnCell("Chapter 1", "Date"));                 // the same cell again : Chapter 1 with its date
+                    Assert.Equal(strDate, fnCell("Chapter 1", "Date").Text);
+                    fnClick(fnCell(null, "POV"));                         // the same heading again : every chapter with its POV
+                }
                 classNotesInfo cParent = formWordinator.cParent;
                 groupboxNovelFormatter.WriteNovel(ref cParent, Path.Combine(strFolder, "Novel.rtf"));
                 // Set after the export, so it changes no exported text; Font_Body reads it back in
@@ -176,6 +196,15 @@
             Assert.Equal("Novel//Chapter 1/Chapter 1 - 09h30/The cat sat./Chapter 2/Chapter 2/1990/05/18 - 09h30/Rain fell./", App.Run(Grid_Body, strFolder).TrimEnd('/') + "/");
             // The 18f size prints as "18" and the style as "Bold".
             Assert.Equal(FontFamily.GenericSerif.Name + " 18 Bold", App.Run(Font_Body, strFolder));
+        }
+
+        [Fact]
+        public void FormattingGrid_ASecondClickOnACellOrAColumnHeading_PutsTheFieldBackInTheExport()
+        {
+            string strFolder = UI.NewFolder();
+            Project_Write(strFolder, "The cat sat.", "Rain fell.");
+            // The same text as an export for which the grid was never touched.
+            Assert.Equal(conNovel, App.Run(GridBack_Body, strFolder).TrimEnd('/') + "/");
         }
 
         static string Pdf_Body(string strFolder)
